The paypoint search form takes a start and an end value for each field, but only the EntryID range is checked for order. For PaypointName, Location and Notes, a user can enter an end value that sorts before the start value, and the form accepts it without a word.

Please have the model reject reversed text ranges too. Use the wording the EntryID range already uses, place the error on the end field, and report every reversed text range together. Ranges with only one side filled in must stay valid, and letter case or trailing spaces alone must not make a range count as reversed.

The search model holds paired properties, with suffix _1 for the start of a range and _2 for the end. EntryID_2 carries a GenericCompare attribute that points at EntryID_1 and demands greater than or equal, so a reversed numeric range produces a clear message. Notes_2 has only Display and MaxLength(150), which look at the value alone and never at its partner. The class declares no object-level validation either, so nothing relates the two ends of a text range.

Take Notes_1 as "Weekend" and Notes_2 as "Daily". Today both are well under 150 characters, so validation passes and the user hears nothing about the order. With the new check, "Weekend" sorts after "Daily", and the model returns one error attached to Notes_2: "End value must be greater than or equal to start value". Entering 20 and 10 for EntryID is still caught by its own attribute, with that same text.

The obvious alternative is to put GenericCompare on the three text end fields as well. Here it is applied to an Int32 pair, and whether it copes with strings would have to be checked. Even if it does, it gives me no say in how text is compared, and for text that is the part that matters. Implementing IValidatableObject on the model keeps the rule next to the properties it concerns, uses only the validation library already imported, and leaves the numeric attribute in charge of EntryID.

The comparison needs some care, because a false rejection is worse than a missed one. An ordinal comparison would put "Élan" after "Farm" and refuse a sensible range, so I want a linguistic one. I choose the invariant culture so that the answer does not shift with the server's regional settings, and I ignore case because the database probably does too. With "harbour" as start and "Harbour" as end the comparison gives zero, which is a valid range. Trailing spaces are trimmed for the comparison only, so "Main " to "Main" also passes, and the stored property values are not touched.

Open ranges have to stay legal. If either side is null, empty or only whitespace, there is nothing to compare and the helper answers false. One consequence of text order is worth knowing: "Till 9" to "Till 10" counts as reversed, because the character 9 sorts after 1. That is right for a text range, even if someone thinking in numbers may be surprised, and guessing at embedded numbers would make the rule harder to explain.

The wording should exist once. I move the sentence from the EntryID_2 attribute into a private constant, which an attribute argument may use, and both kinds of check read it from there. The text itself does not change. Each text error names its end property, so it lands on the same side of the form as the EntryID one. Each pair is tested independently, so three reversed ranges yield three errors in a single pass.

There is a visible change for callers: a form with a reversed text range becomes invalid where it is accepted now. The standard Validator runs object-level validation only after the attribute checks succeed, so someone who also exceeds a length limit sees that error first and the range error on the next try. The class is partial, and its Search() method is built in another part. That part probably declares neither this interface nor a Validate method, but it has to be checked. How Search() treats the text end values is a separate question, and this check does not rely on it.

Tests should pin down a reversed pair for each of the three fields, with the member name and the message, and all three reversed at once giving three results. They should also cover equal values, values differing only in case, a trailing space on the start, and each side left empty, all of which must pass. One more case should confirm that a reversed EntryID range keeps its present message.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class Paypoint_Search
+    public partial class Paypoint_Search : IValidatableObject
     {
+        // shared by the EntryID range and the text ranges
+        private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
         #if REPEAT // built in Paypoint.cs
         private System.Int32? _EntryID_1;
         private string _PaypointName_1; private string _Location_1; private string _Notes_1;
@@ -30,8 +35,8 @@
         private string _PaypointName_2; private string _Location_2; private string _Notes_2;
         #endif
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage =
-            "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = RangeErrorMessage,
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public System.Int32? EntryID_2 { get => _EntryID_2; set => _EntryID_2 = value; }
 
@@ -46,6 +51,39 @@
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_2 { get => _Notes_2; set => _Notes_2 = value; }
+
+
+        // checks the text ranges; the EntryID range is checked by GenericCompare
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(PaypointName_1, PaypointName_2))
+            {
+                yield return new ValidationResult(RangeErrorMessage, new[] { nameof(PaypointName_2) });
+            }
+
+            if (IsReversed(Location_1, Location_2))
+            {
+                yield return new ValidationResult(RangeErrorMessage, new[] { nameof(Location_2) });
+            }
+
+            if (IsReversed(Notes_1, Notes_2))
+            {
+                yield return new ValidationResult(RangeErrorMessage, new[] { nameof(Notes_2) });
+            }
+        }
+
+        private static bool IsReversed(string startValue, string endValue)
+        {
+            // a range with an open side is always valid
+            if (string.IsNullOrWhiteSpace(startValue) || string.IsNullOrWhiteSpace(endValue))
+            {
+                return false;
+            }
+
+            // case and trailing spaces do not count as a difference
+            return string.Compare(startValue.TrimEnd(), endValue.TrimEnd(),
+                StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
 
 
         private string _SysDataSP = "[spPaypointSelectAll]";
